Validating an operation's variable list lets two variables with the same name through, including names that differ only in letter case, although they would collide in Visual Basic. When a variable has no name, or shares one, the errors do not say which entry is meant: they read "Variable name must be defined" or "Data type of variable ''".

Validation of the list should report each clashing name once, naming every variable involved. It should give the one-based position of any variable that its name alone does not identify. Messages for uniquely named variables, and for a variable validated by itself, must stay as they are.

The list validation today is a plain loop: it calls Validate on each variable and passes nothing along but the message collection. Each variable therefore judges itself in isolation. It can tell that its own name is blank, malformed or reserved, but it cannot know that another variable carries the same name, and nothing in the loop compares items. Two variables called count, both otherwise fine, produce no error at all.

The same isolation makes some of the existing messages hard to act on. The blank-name error carries only the operation name. The data type and default value errors quote Name, so an unnamed variable yields an empty pair of quotes. With several variables in one operation, the user learns that something is wrong but not where. Once names can clash, a data type error quoting a duplicated name has the same defect, because it fits more than one entry.

These are two sides of one gap: the list knows about order and neighbours, and validation never uses that knowledge. I want to solve them together, since a clash report is only helpful if it can point at the clashing entries, and pointing at entries needs the same wording as the unnamed case.

Take an operation GetOrders with three variables: a blank name with a blank data type, then count of Int32, then Count of String, with no defaults. At present the first gives "Variable name must be defined for operation 'GetOrders'." and "Data type of variable '' must be defined for operation 'GetOrders'." The other two pass every check. With the new code the first gives "Variable name at position 1 must be defined for operation 'GetOrders'." and "Data type of variable at position 1 must be defined for operation 'GetOrders'." After that comes "Variables 'count' at position 2, 'Count' at position 3 must have names that differ by more than letter case for operation 'GetOrders'."

Case matters here. C# would accept count beside Count, but Visual Basic would not, and the reserved-name check already rejects a name that is a problem in either language. The dialog for editing a variable also lowers both names before comparing them with the parameters. I therefore compare with StringComparer.OrdinalIgnoreCase, which avoids depending on the user's culture. The message says that names must differ by more than letter case, so a user who sees two different spellings understands the complaint.

The clash check belongs in the collection, because only the collection sees all items. I could instead let each variable look up its siblings through ObjectContext and the operation, but that would tie a single variable to whatever operation happens to be current and to its being a member of that list. Passing in the position and whether the name is shared keeps the variable ignorant of its container, and it still owns the wording of its own errors.

I also considered reporting the clash from every variable involved. Three variables named total would then give three errors for one mistake. One error per distinct name, listing all carriers, is shorter and says more. I place it straight after the first carrier's own errors, so the output follows list order. A HashSet with the same comparer remembers which names have been reported, which means I do not rely on the enumeration order of a dictionary.

Positions are one-based, because they are meant for people reading an error. They follow the enumeration order of the collection, which is probably also the order in which the variables dialog shows them; that is worth a quick look, but the number is well defined either way. I count in the loop and do not index into the collection, since enumeration is what the code here already relies on.

Blank names stay out of the clash check. Two unnamed variables each already get a blank-name error, now with their own position, and calling them duplicates of each other would add noise. It also keeps a null name away from the dictionary, which would throw on a null key.

The public Validate that takes only the message collection keeps its signature and its texts. It passes no position, so the reference is the quoted name, or empty quotes for a missing one, exactly as the format strings produce now. The blank-name branch needs its own distinction, because its present text has no slot for a variable; without a position it uses the old sentence. Moving the quotes out of the format strings and into the reference is what allows one format to serve both "'count'" and "at position 1".

For a uniquely named variable inside a list nothing changes in its messages either. The position is known but left out, because the name already identifies the variable. That keeps the familiar text for the ordinary case, and anything that compares those messages still matches. Only blank and shared names gain the extra words.

A second example shows the shared case combined with another error. Take total of Int32 at position 1 and total with no data type at position 2. Today the result is only "Data type of variable 'total' must be defined for operation 'GetOrders'.", which could mean either. Afterwards the clash comes first, naming both positions, followed by "Data type of variable 'total' at position 2 must be defined for operation 'GetOrders'." A name that is both reserved and shared gets both kinds of error, since each is a separate thing to fix, and the comment on the else-if chain has to say that clashes are handled elsewhere.

The one consequence callers will notice is that an operation with clashing variable names, which passes these checks today, now collects an error. That is the purpose, but a saved project may hold such a list and start failing validation. I think an error is right, because code generated from it probably would not compile in at least one of the two languages. Reading and writing XML plays no part in this, so such a project can still be loaded and corrected.

Tests should pin down that count and Count give exactly one clash error naming positions 2 and 3 when a blank entry precedes them, and that three carriers of one name still give one error. They should cover two blank names producing two positioned errors and no clash, and a list of unique names with a missing data type giving the unchanged text. A single unnamed variable validated directly should also give the unpositioned sentences. Each test needs a current WebServiceOperationInfo in ObjectContext, because the messages take the operation name from there.

@@ -2,9 +2,12 @@
  * Models a named, typed variable of a web service operation, with optional default value, change
  * tracking, cloning, validation and XML round-tripping. VariableInfo writes itself as one Variable
  * element and is rebuilt from one by CreateFromXml. VariableInfoCollection wraps the variables in
- * a root element and clones or validates each item in turn. Validation reads the current
- * WebServiceOperationInfo from ObjectContext, so one must be set before Validate is called.
+ * a root element, clones or validates each item in turn, and reports names that several items
+ * share. Validation reads the current WebServiceOperationInfo from ObjectContext, so one must be
+ * set before Validate is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using WebServiceDesigner.Core;
@@ -66,37 +69,78 @@
             };
         }
 
+        /// <summary>
+        /// Returns the words that point at this variable in an error message. The position is
+        /// included only when it is known and the name alone does not identify the variable.
+        /// </summary>
+        internal string GetReference(int? position, bool isNameShared)
+        {
+            var quotedName = "'" + Name + "'";
+
+            if (!position.HasValue)
+            {
+                return quotedName;
+            }
+
+            if (Name.IsNullOrWhiteSpace())
+            {
+                return "at position " + position.Value;
+            }
+
+            return isNameShared ? quotedName + " at position " + position.Value : quotedName;
+        }
+
+        /// <summary>
+        /// Validates the variable on its own. Errors refer to it by name alone, since its place in
+        /// a list is not known here.
+        /// </summary>
         public void Validate(ValidationInfoCollection messages)
+        {
+            Validate(messages, null, false);
+        }
+
+        /// <summary>
+        /// Validates the variable as the item at the given one-based position of a list.
+        /// </summary>
+        internal void Validate(ValidationInfoCollection messages, int? position, bool isNameShared)
         {
             // The operation is used only to name the context in error messages.
             var operation = ObjectContext.Get<WebServiceOperationInfo>();
-
-            // The name checks form an else-if chain, so at most one name error is reported per
-            // variable.
+            var reference = GetReference(position, isNameShared);
+
+            // The name checks form an else-if chain, so at most one of them reports an error per
+            // variable. Names shared between variables are reported by VariableInfoCollection.
             if (Name.IsNullOrWhiteSpace())
             {
-                messages.AddError("Variable name must be defined for operation '{0}'.", operation.Name);
+                if (position.HasValue)
+                {
+                    messages.AddError("Variable name {0} must be defined for operation '{1}'.", reference, operation.Name);
+                }
+                else
+                {
+                    messages.AddError("Variable name must be defined for operation '{0}'.", operation.Name);
+                }
             }
             else if (!Name.IsValidIdentifier())
             {
-                messages.AddError("Variable name '{0}' is not a valid identifier name for operation '{1}'.", Name, operation.Name);
+                messages.AddError("Variable name {0} is not a valid identifier name for operation '{1}'.", reference, operation.Name);
             }
             else if (Name.IsReservedName())
             {
-                messages.AddError("Variable name '{0}' is a reserved name in C# or/and Visual Basic for operation '{1}'.", Name, operation.Name);
+                messages.AddError("Variable name {0} is a reserved name in C# or/and Visual Basic for operation '{1}'.", reference, operation.Name);
             }
 
             // The data type check runs independently of the name checks, so a variable can report
             // both a name error and a data type error.
             if (DataType.IsNullOrWhiteSpace())
             {
-                messages.AddError("Data type of variable '{0}' must be defined for operation '{1}'.", Name, operation.Name);
+                messages.AddError("Data type of variable {0} must be defined for operation '{1}'.", reference, operation.Name);
             }
 
             // This check runs only when a default value is present.
             if (HasDefaultValue && !DefaultValue.CanConvertTo(DataType))
             {
-                messages.AddError("Default value of variable '{0}' is not valid for operation '{1}'.", Name, operation.Name);
+                messages.AddError("Default value of variable {0} is not valid for operation '{1}'.", reference, operation.Name);
             }
         }
 
@@ -126,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// The variables of an operation. Names are expected to be unique regardless of letter case,
+    /// because Visual Basic does not tell such names apart; Validate reports those that clash.
+    /// </summary>
     class VariableInfoCollection : InfoObjectCollection<VariableInfo>
     {
         public VariableInfo this[string name] { get { return GetItemByStringSelector(name, i => i.Name); } }
@@ -165,12 +213,58 @@
 
         public void Validate(ValidationInfoCollection messages)
         {
+            var referencesByName = GetReferencesByName();
+            var reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+
             // Every variable is validated and all errors are collected; it does not stop at the
-            // first failure.
+            // first failure. A shared name is reported once, right after the errors of the first
+            // variable that carries it.
             foreach (var variable in this)
             {
-                variable.Validate(messages);
-            }
+                position++;
+
+                var references = variable.Name.IsNullOrWhiteSpace() ? null : referencesByName[variable.Name];
+                var isNameShared = references != null && references.Count > 1;
+                variable.Validate(messages, position, isNameShared);
+
+                if (isNameShared && reportedNames.Add(variable.Name))
+                {
+                    AddSharedNameError(messages, references);
+                }
+            }
+        }
+
+        private Dictionary<string, List<string>> GetReferencesByName()
+        {
+            var referencesByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var variable in this)
+            {
+                position++;
+
+                // Blank names have their own error and do not count as clashing with each other.
+                if (variable.Name.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                List<string> references;
+                if (!referencesByName.TryGetValue(variable.Name, out references))
+                {
+                    references = new List<string>();
+                    referencesByName.Add(variable.Name, references);
+                }
+                references.Add(variable.GetReference(position, true));
+            }
+
+            return referencesByName;
+        }
+
+        private static void AddSharedNameError(ValidationInfoCollection messages, List<string> references)
+        {
+            var operation = ObjectContext.Get<WebServiceOperationInfo>();
+            messages.AddError("Variables {0} must have names that differ by more than letter case for operation '{1}'.", string.Join(", ", references), operation.Name);
         }
     }
 }
